The settings tests check that saved values come back on load, but only for a narrow sample. One date format and one language are ever reloaded, the plot level template name is never saved at all, and names of the full fifty characters are accepted without checking that the file keeps them. Nothing covers a second save over an earlier one, or names with characters that XML must escape. Extend the tests so that each name setting, date format and language already used there is proven to survive a save and reload, including those cases. Keep every existing check.

The header describes the contract these tests exist for: Save writes the values set on SystemData.Instance, and after DisposeInstance the next Instance reads them back from FilePath. Most of the tests I am looking at exercise only half of it. They set a property and read it from the same object, which shows that the setter and getter agree but says nothing about the file.

The one round trip among these lines is SavedValuesComeBackOnLoad. It saves DayMonthYear, German, two names and a backup directory, then reads them from a fresh instance. That is a good shape, but it sets CurrentMapName and CurrentSubPlotTemplateName and leaves out CurrentPlotLevelTemplateName, even though the length test treats all three as the same kind of setting. If that third name were never written to the file, this test would still pass.

The two theories have a similar gap. DateIsWrittenInTheChosenFormat with MonthDayYear sets the format and compares "03/05/2024" with what the in-memory object returns, and it stops there. With DayMonthYear it does the same for "05/03/2024". Under the new lines each case makes those same comparisons first, then saves, reloads, and checks both the format and the string again. If the reload lost DayMonthYear and came back as MonthDayYear, the format check would get MonthDayYear where DayMonthYear is expected, and the test would fail.

LanguageGivesItsCulture gets the same treatment. For French, the present line compares "fr-FR" with the culture name of the object that was just assigned. Afterwards the case also asserts that the reloaded CurrentLanguage is French and that its culture is still "fr-FR". Checking both matters, because the culture is probably derived from the language, and a loader that restores one without the other is exactly the sort of fault a user would meet only after a restart.

Since several tests now need the same three steps, I want one small helper, SaveAndReload, that saves, drops the instance and returns the next one. The order is the important part: forgetting DisposeInstance would leave a test quietly reading the object in memory. Keeping that in one place, with the comment that explains it, is safer than repeating it in six tests. It is static because it touches only SystemData and needs none of the fields of the test class.

I considered putting everything into one large round-trip test. A failure there would say only that something did not come back, and the first failed assertion would hide the rest. Extending the theories keeps the date format or language in the name of the failing case, and the existing InlineData rows already list the values I want, so no new table of enum members has to be kept in step.

For the fifty-character limit, the present test assigns a name of 50 characters to CurrentMapName only, then adds an "x" and expects SystemDataException from all three setters at 51. The other two settings could reject 50 as well and nobody would know. The new lines assign the 50-character name to all three, reload, and compare all three before trying 51. The reload also covers the case where loading applies a stricter limit than assigning does.

The three rejection checks stay exactly as they are, but they now run against the reloaded instance, because settings is reassigned to what the helper returns. The lambdas read settings and name when they are invoked, so they see the new instance and the longer name. I do not assert what value remains after a rejected assignment. That is a separate promise, and nothing here states it.

A second save deserves its own test. A long file replaced by a shorter one is a classic trap: if the writer opened the existing file without truncating it, the tail of the old content would remain after the new document and the next load would probably fail. So ALaterSaveReplacesTheEarlierOne first saves a 50-character map name with DayMonthYear and German, then saves "A" with MonthDayYear and English. It expects the second set back. Moving each enum away and back also means that if MonthDayYear or English happens to be a default, it has still had to replace a different saved value.

The settings live in an XML file, so the characters in a name matter too. "North & South" contains an ampersand, which must be escaped, and "Gro\u00DFes Feld" contains a letter outside ASCII, which depends on reading and writing with the same encoding. Both are plausible field names and well under fifty characters. I write the second with an escape so that the test does not depend on how the source file itself is encoded. I leave out angle brackets and quotes, because a map name may be used elsewhere in ways that make those illegal, and that would need checking first.

Isolation needs no further work. The constructor saves once and keeps the file's bytes, and Dispose writes them back and drops the instance. xUnit builds a new test class object for every theory case, so each row starts from the restored file even though it now writes to it. The extra saves cost a little file activity per case, which is acceptable for tests of a settings file.

What still has to be checked is whether SystemData persists CurrentPlotLevelTemplateName as it does the other names. It probably does, since it shares their limit and exception. If it does not, the new assertion fails on its first run, and that would be a real defect to fix in the settings class rather than a reason to soften the test. No production behaviour changes here; only what the tests pin down grows. The header gains a sentence about the helper so that its account of the save and reload cycle stays complete.

@@ -1,7 +1,8 @@
 /*
  * Tests SystemData, the process-wide settings object kept in an XML file. Save writes the values
  * set on SystemData.Instance, and after DisposeInstance the next Instance reads them back from
- * FilePath. The constructor saves once and keeps the file's bytes; Dispose writes them back and
+ * FilePath. SaveAndReload does both steps for a test that checks what the file keeps.
+ * The constructor saves once and keeps the file's bytes; Dispose writes them back and
  * drops the instance, so the next test reloads from the restored file. Joining the Singletons
  * collection keeps these tests from running alongside other tests that use the shared instance.
  */
@@ -34,6 +35,16 @@
         {
             File.WriteAllBytes(_path, _saved);
             SystemData.DisposeInstance();
+        }
+
+        // Saves the current settings and returns a new instance that has read them back.
+        private static SystemData SaveAndReload()
+        {
+            SystemData.Instance.Save();
+            // Dropping the instance makes the next access read the saved file, not the object in
+            // memory.
+            SystemData.DisposeInstance();
+            return SystemData.Instance;
         }
 
         [Fact]
@@ -71,17 +82,15 @@
         {
             var settings = SystemData.Instance;
             settings.CurrentMapName = "North Field";
+            settings.CurrentPlotLevelTemplateName = "Yield";
             settings.CurrentSubPlotTemplateName = "Height";
             settings.CurrentDateFormat = SystemData.DateFormat.DayMonthYear;
             settings.CurrentLanguage = SystemData.Language.German;
             settings.BackupDirectory = TestEnvironment.Root;
-            settings.Save();
-            // Dropping the instance makes the reads below come from the saved file, not from the
-            // object in memory.
-            SystemData.DisposeInstance();
 
-            var loaded = SystemData.Instance;
+            var loaded = SaveAndReload();
             Assert.Equal("North Field", loaded.CurrentMapName);
+            Assert.Equal("Yield", loaded.CurrentPlotLevelTemplateName);
             Assert.Equal("Height", loaded.CurrentSubPlotTemplateName);
             Assert.Equal(SystemData.DateFormat.DayMonthYear, loaded.CurrentDateFormat);
             Assert.Equal(SystemData.Language.German, loaded.CurrentLanguage);
@@ -93,10 +102,16 @@
         [InlineData(SystemData.DateFormat.MonthDayYear, "03/05/2024")]
         public void DateIsWrittenInTheChosenFormat(SystemData.DateFormat format, string expected)
         {
+            var moment = new DateTime(2024, 3, 5, 14, 30, 0);
             SystemData.Instance.CurrentDateFormat = format;
             // 5 March 2024 is written day first as 05/03/2024 or month first as 03/05/2024, and
             // the time of day is left out.
-            Assert.Equal(expected, SystemData.Instance.GetDateTimeString(new DateTime(2024, 3, 5, 14, 30, 0)));
+            Assert.Equal(expected, SystemData.Instance.GetDateTimeString(moment));
+
+            // The chosen format still applies after the settings are read back from the file.
+            var loaded = SaveAndReload();
+            Assert.Equal(format, loaded.CurrentDateFormat);
+            Assert.Equal(expected, loaded.GetDateTimeString(moment));
         }
 
         [Theory]
@@ -111,6 +126,11 @@
             // Each Language gives one culture name, with the language and region codes joined by a
             // hyphen.
             Assert.Equal(culture, SystemData.Instance.CurrentLanguageCulture.Name);
+
+            // The language and its culture are the same after the settings are read back.
+            var loaded = SaveAndReload();
+            Assert.Equal(language, loaded.CurrentLanguage);
+            Assert.Equal(culture, loaded.CurrentLanguageCulture.Name);
         }
 
         [Fact]
@@ -119,11 +139,52 @@
             var settings = SystemData.Instance;
             string name = new string('m', 50);
             settings.CurrentMapName = name;
+            settings.CurrentPlotLevelTemplateName = name;
+            settings.CurrentSubPlotTemplateName = name;
+
+            // Names of the full length also come back whole from the file.
+            settings = SaveAndReload();
+            Assert.Equal(name, settings.CurrentMapName);
+            Assert.Equal(name, settings.CurrentPlotLevelTemplateName);
+            Assert.Equal(name, settings.CurrentSubPlotTemplateName);
+
             // 50 characters were accepted; 51 are rejected by each of the three name settings.
             name += "x";
             Assert.Throws<SystemDataException>(() => settings.CurrentMapName = name);
             Assert.Throws<SystemDataException>(() => settings.CurrentPlotLevelTemplateName = name);
             Assert.Throws<SystemDataException>(() => settings.CurrentSubPlotTemplateName = name);
         }
+
+        // An ampersand has to be escaped in XML, and \u00DF (sharp s) is outside ASCII.
+        [Theory]
+        [InlineData("North & South")]
+        [InlineData("Gro\u00DFes Feld")]
+        public void NamesComeBackWithTheirSpecialCharacters(string name)
+        {
+            SystemData.Instance.CurrentMapName = name;
+
+            Assert.Equal(name, SaveAndReload().CurrentMapName);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            var settings = SystemData.Instance;
+            settings.CurrentMapName = new string('m', 50);
+            settings.CurrentDateFormat = SystemData.DateFormat.DayMonthYear;
+            settings.CurrentLanguage = SystemData.Language.German;
+
+            // The second name is much shorter, so anything left over from the first save would
+            // follow the new content in the file.
+            settings = SaveAndReload();
+            settings.CurrentMapName = "A";
+            settings.CurrentDateFormat = SystemData.DateFormat.MonthDayYear;
+            settings.CurrentLanguage = SystemData.Language.English;
+
+            var loaded = SaveAndReload();
+            Assert.Equal("A", loaded.CurrentMapName);
+            Assert.Equal(SystemData.DateFormat.MonthDayYear, loaded.CurrentDateFormat);
+            Assert.Equal(SystemData.Language.English, loaded.CurrentLanguage);
+        }
     }
 }
